The undocked position and size of a signal monitor can only be set while its window is connected. Before a window connects, or after one disconnects, a written left, top, width or height is silently lost and reads back as 0, so a script cannot arrange a monitor before it opens. Values written in that time should be remembered, read back as written, and handed once to the next window that connects. A value that was not written must still read as 0 and must leave the window's own setting alone. Nothing should change while a window is connected.

The four properties UndockedWidth, UndockedHeight, UndockedLeft and UndockedTop all have the same shape today. The getter asks _monitorWindow for the value and falls back to 0 when there is no window. The setter writes to _monitorWindow only when it is not null and otherwise does nothing. The comment in UndockedWidth says so openly: the position and size read as 0 and writes are dropped.

That is awkward for anyone who drives the model from code. The documentation on these properties promises that a value written in docked mode overwrites what is used when the monitor is next undocked, so a caller reasonably expects to prepare the geometry ahead of time. The promise only holds if a window happens to be connected. If it is not, the write disappears without an exception, and the only hint is that the next read gives 0.

The cause is that the model has nowhere to put such a value. It keeps the reference to the window, and the window is the only holder of the geometry. What is missing is a small piece of state in the model for the time without a window, plus a moment at which that state goes over to the window. Connect is the natural moment, since every window has to pass through it to be driven by the model.

I use four nullable integers, one per property. A plain int with 0 as the empty mark would not do, because 0 is a perfectly good left or top position and a caller who writes it means it. With int? an untouched value stays null, reads as 0 through the ?? operator as it does now, and is skipped at hand-over, so the window keeps its own setting for it. Negative positions, which are normal on a screen to the left of the main one, need no special care either.

An alternative is a single rectangle that is filled on the first write. It would be shorter, but a caller who sets only the width would then push a left, top and height of 0 onto the window. Treating the four values independently matches the way the properties are offered. Another option is to throw when no window is connected, but the documentation of Disconnect says calls do not throw, and existing callers may rely on that.

I also considered saving the values as preferences, so that they outlive the model. The multi-input monitor container already stores integers in the preferences under the model's name, and writing there from the model would mean guessing its preference names and competing with it. Keeping the values in memory until the next Connect stays within the model's own responsibility and touches no stored data.

Take a monitor with no window. A caller sets UndockedWidth to 640 and reads it back. Under the present lines the setter finds _monitorWindow null and does nothing, so the read gives 0. If a window whose own width is 400 then connects, it stays at 400. With the new lines the read gives 640, and on Connect the window's UndockedWidth is set to 640. UndockedHeight was never written, so it reads as 0 before the connection, and the window's height is not touched.

Now take the same caller with the window already connected. Setting UndockedLeft to 100 goes straight to the window and nothing is kept in the model, exactly as before. The getter likewise asks the window first and looks at the kept value only when there is none. This means a kept value can never shadow what a live window reports, and a value that was handed over cannot come back later, because the kept copy is cleared at that point.

Clearing happens before the window's setters are called, with the values held in locals. The window is foreign code from the model's point of view, and one of its setters could conceivably lead back into Connect. If the fields were still filled then, the same values would be applied twice. Position goes first and size second, so that a window which fits its size to the screen it is on probably judges against the right screen.

Connect today is a plain assignment without InvokeServices.DoInvoke, while the property accessors all run inside it. I keep the assignment as it is and use DoInvoke only for the hand-over, and only when there is something to hand over. A monitor that nobody prepared therefore connects in the same way as now, with no extra calls into the window. Connect also accepts null at present, and in that case the kept values simply wait for a real window.

One thing still has to be checked on the window side. The floating meter control connects itself to the model, and if it restores its own saved position after that call, the restored position would win over the one handed over. Likewise, its setters have to be usable at the point where it calls Connect. Both are probably fine, since the properties are meant to be written in docked mode too, but it is worth opening a prepared monitor once to see it.

Several comments become false and have to follow. The one in UndockedWidth about dropped writes goes away. The summary of Disconnect says that further property and method calls fail until Connect is called, so it needs to name the position and size as the exception. Connect should say what it now does with kept values, and each of the four properties gets a short remark, because that is where a caller looks first.

I leave the remaining window operations alone. A remembered minimize or show request would raise questions about ordering and about which request wins, whereas a position or size is just a value where the last write counts. Two writes to the same property without a window behave that way here: the second replaces the first, and only the second reaches the window.

Tests can use MeterMonitorModel or a small subclass with a fake ISignalMonitorWindow that records writes. They should pin down that a value written without a window reads back and arrives on Connect, that an unwritten one reads as 0 and causes no write, that a written 0 does arrive, and that a second window connected later receives nothing. A further case should write while connected and confirm that the value goes to the window at once and is not repeated for the next one.

@@ -18,6 +18,13 @@
         private readonly PreferencesType _dockedStatePreferenceType;
         private ISignalMonitorWindow _monitorWindow;
 
+        // Undocked position and size written while no window is connected, kept for the next window.
+        // Null means not written, which differs from a written 0.
+        private int? _pendingUndockedLeft;
+        private int? _pendingUndockedTop;
+        private int? _pendingUndockedWidth;
+        private int? _pendingUndockedHeight;
+
         protected SignalMonitorModelBase( string monitorName, PreferencesType dockedStatePrefType )
         {
             Name = monitorName;
@@ -78,16 +85,59 @@
         /// <summary>
         /// Connects to the given <see cref="ISignalMonitorWindow"/>.
         /// Use this to enable dockability of a signal monitor, for storing/retrieving docking state and position, etc.
+        /// An undocked position or size that was written while no window was connected is handed to the given window.
         /// </summary>
         public void Connect( ISignalMonitorWindow monitorWindow )
         {
             // Replaces any earlier window without notice; only one window is driven at a time.
             _monitorWindow = monitorWindow;
+
+            // Without a window the values keep waiting for the next one.
+            if( monitorWindow != null && HasPendingUndockedBounds )
+                InvokeServices.DoInvoke( () => ApplyPendingUndockedBounds( monitorWindow ) );
+        }
+
+        private bool HasPendingUndockedBounds
+        {
+            get
+            {
+                return _pendingUndockedLeft.HasValue || _pendingUndockedTop.HasValue ||
+                       _pendingUndockedWidth.HasValue || _pendingUndockedHeight.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept undocked position and size to the given window. Values that were not written are left to the window.
+        /// </summary>
+        private void ApplyPendingUndockedBounds( ISignalMonitorWindow monitorWindow )
+        {
+            var left = _pendingUndockedLeft;
+            var top = _pendingUndockedTop;
+            var width = _pendingUndockedWidth;
+            var height = _pendingUndockedHeight;
+
+            // Cleared before the window is touched, so the values are handed over only once even if
+            // a setter of the window leads back to Connect.
+            _pendingUndockedLeft = null;
+            _pendingUndockedTop = null;
+            _pendingUndockedWidth = null;
+            _pendingUndockedHeight = null;
+
+            // Position first, so that the size is set with the window already in its place.
+            if( left.HasValue )
+                monitorWindow.UndockedLeft = left.Value;
+            if( top.HasValue )
+                monitorWindow.UndockedTop = top.Value;
+            if( width.HasValue )
+                monitorWindow.UndockedWidth = width.Value;
+            if( height.HasValue )
+                monitorWindow.UndockedHeight = height.Value;
         }
 
         /// <summary>
         /// See <see cref="ISignalMonitorWindow.Disconnect"/>.
         /// Further properties and methods calls will fail (but not throw an exception) until <see cref="Connect" /> is called.
+        /// The undocked position and size are an exception: values written in the meantime are kept for the next window.
         /// </summary>
         public void Disconnect()
         {
@@ -135,41 +185,104 @@
         /// Gets or sets the width of the signal monitor when it is in undocked mode and is the active monitor view.  If the signal monitor is in
         /// docked mode, this overwrites the width that is used when the user monitor is next undocked.
         /// </summary>
+        /// <remarks>
+        /// With no connected window a written width is kept for the next window; if none was written this is 0.
+        /// </remarks>
         public int UndockedWidth
         {
-            // With no connected window the position and size read as 0 and writes are dropped.
-            get { return InvokeServices.DoInvoke( () => _monitorWindow?.UndockedWidth ?? 0 ); }
-            set { InvokeServices.DoInvoke( () => { if( _monitorWindow != null ) _monitorWindow.UndockedWidth = value; } ); }
+            get
+            {
+                return InvokeServices.DoInvoke( () =>
+                    _monitorWindow != null ? _monitorWindow.UndockedWidth : _pendingUndockedWidth ?? 0 );
+            }
+            set
+            {
+                InvokeServices.DoInvoke( () =>
+                {
+                    if( _monitorWindow != null )
+                        _monitorWindow.UndockedWidth = value;
+                    else
+                        _pendingUndockedWidth = value;
+                } );
+            }
         }
 
         /// <summary>
         /// Gets or sets the height of the signal monitor when it is in undocked mode and is the active monitor view.  If the signal monitor is in
         /// docked mode, this overwrites the height that is used when the user monitor is next undocked.
         /// </summary>
+        /// <remarks>
+        /// With no connected window a written height is kept for the next window; if none was written this is 0.
+        /// </remarks>
         public int UndockedHeight
         {
-            get { return InvokeServices.DoInvoke( () => _monitorWindow?.UndockedHeight ?? 0 ); }
-            set { InvokeServices.DoInvoke( () => { if( _monitorWindow != null ) _monitorWindow.UndockedHeight = value; } ); }
+            get
+            {
+                return InvokeServices.DoInvoke( () =>
+                    _monitorWindow != null ? _monitorWindow.UndockedHeight : _pendingUndockedHeight ?? 0 );
+            }
+            set
+            {
+                InvokeServices.DoInvoke( () =>
+                {
+                    if( _monitorWindow != null )
+                        _monitorWindow.UndockedHeight = value;
+                    else
+                        _pendingUndockedHeight = value;
+                } );
+            }
         }
 
         /// <summary>
         /// Gets or sets the left position of the signal monitor when it is in undocked mode and is the active monitor view.  If the signal monitor
         /// is in docked mode, this overwrites the left position that is used when the user monitor is next undocked.
         /// </summary>
+        /// <remarks>
+        /// With no connected window a written left position is kept for the next window; if none was written this is 0.
+        /// </remarks>
         public int UndockedLeft
         {
-            get { return InvokeServices.DoInvoke( () => _monitorWindow?.UndockedLeft ?? 0 ); }
-            set { InvokeServices.DoInvoke( () => { if( _monitorWindow != null ) _monitorWindow.UndockedLeft = value; } ); }
+            get
+            {
+                return InvokeServices.DoInvoke( () =>
+                    _monitorWindow != null ? _monitorWindow.UndockedLeft : _pendingUndockedLeft ?? 0 );
+            }
+            set
+            {
+                InvokeServices.DoInvoke( () =>
+                {
+                    if( _monitorWindow != null )
+                        _monitorWindow.UndockedLeft = value;
+                    else
+                        _pendingUndockedLeft = value;
+                } );
+            }
         }
 
         /// <summary>
         /// Gets or sets the top position of the signal monitor when it is in undocked mode and is the active monitor view.  If the signal monitor
         /// is in docked mode, this overwrites the top position that is used when the user monitor is next undocked.
         /// </summary>
+        /// <remarks>
+        /// With no connected window a written top position is kept for the next window; if none was written this is 0.
+        /// </remarks>
         public int UndockedTop
         {
-            get { return InvokeServices.DoInvoke( () => _monitorWindow?.UndockedTop ?? 0 ); }
-            set { InvokeServices.DoInvoke( () => { if( _monitorWindow != null ) _monitorWindow.UndockedTop = value; } ); }
+            get
+            {
+                return InvokeServices.DoInvoke( () =>
+                    _monitorWindow != null ? _monitorWindow.UndockedTop : _pendingUndockedTop ?? 0 );
+            }
+            set
+            {
+                InvokeServices.DoInvoke( () =>
+                {
+                    if( _monitorWindow != null )
+                        _monitorWindow.UndockedTop = value;
+                    else
+                        _pendingUndockedTop = value;
+                } );
+            }
         }
 
         /// <summary>
